On an equipment movement row, assigning a date or quantity sometimes has no effect. If an event, delivery or other delivery date is replaced by the same clock time marked as UTC instead of local or unspecified, the row keeps the old date and tells no one. Likewise a quantity of 2.50 assigned over 2.5 is dropped, and 0.00 on a fresh row reads back as a bare 0. Each of these properties should return exactly what was last assigned and announce the change, while a truly identical value must stay silent. Otherwise time conversions and displayed quantities come out wrong.

The row promises that a setter stores its value and raises a notification only when the value actually changes. For EventDate, Quantity, DeliveryDate and OtherDeliveryDate that decision rests on the != operator of the type. When the operator says the two values are equal, the setter does two things at once: it stays silent, and it also skips the store. So whatever the operator overlooks is not merely unannounced, it is lost.

For dates, what gets overlooked is the Kind. The DateTime operators compare ticks alone, and the nullable form does the same once both sides hold a value. Noon marked Utc and noon marked Local are therefore equal to the guard, although they are different moments on any machine whose zone is not at offset zero, and although ToLocalTime and ToUniversalTime treat them differently.

Take EventDate holding 5 March 2024 12:00 with Kind Unspecified, and assign the same clock time produced by DateTime.SpecifyKind with Utc. Under the present guard the comparison finds no difference, the field keeps the Unspecified value, and OnPropertyChanged is not called. A later ToUniversalTime on the property then treats the date as local time and shifts it by the zone offset, even though the caller has just said it is already UTC. With the Kind taken into account, the Utc date is stored and "EventDate" is raised once.

For Quantity, the overlooked part is the scale. A decimal remembers how many decimal places it carries, and default formatting prints them, yet 2.5m and 2.50m compare equal. If the row holds 2.5 and 2.50 is assigned, the guard sees nothing to do, and the property still prints with one decimal place. Under the new condition the values are equal but the scales are 1 and 2, so 2.50 is stored and "Quantity" is raised.

The zero case is the most awkward, because it needs no earlier assignment. The field starts as plain 0 with scale 0. Assigning 0.00 to a fresh row is ignored today, so it reads back as 0, whereas 5.00 on a fresh row is stored and reads back as 5.00. Two rows filled the same way can thus show their quantities in different formats purely because one of them is zero. Equipment fills new EquipmentMovementView objects from data rows through an object initializer, so a zero quantity with decimal places probably meets exactly this path.

The cause is the same in all four setters: the question asked is whether two values are numerically equal, while the question that matters is whether a reader of the property could tell them apart. I want the guard to ask the second question for these two types. Their operators hide something visible, so two small private comparisons, one for dates and one for quantities, express that directly and keep the three date setters from drifting apart.

The tempting shortcut is to drop the guards, or to store unconditionally and notify only on a numeric difference. Dropping them breaks the promise that repeated assignment of an identical value is silent, which listeners may well depend on to avoid refresh loops. Storing without notifying is worse in its own way, because a bound control would go on showing the old text while the property already returns something else. Storing and notifying have to stay together.

Another route is to normalise on the way in, turning every date to one Kind or rounding every quantity to a fixed number of places. That would change what callers read back for values that work correctly today, and the row has no basis for choosing a zone or a precision. Keeping exactly what was assigned is the smaller and safer promise.

Null needs care in the date comparison. The lifted operator already says that null differs from any date, so clearing a date or setting one for the first time is settled by that first test, just as it is now. Once that test has passed, either both sides are null, which counts as the same, or both hold a date, and only then is it safe to read Value and compare Kind. Assigning null over null therefore stays silent.

For the quantity I read the scale out of decimal.GetBits, whose last element holds it in bits 16 to 23 with the sign in the top bit. Comparing all four integers would be shorter, but it would also separate zero from negative zero, which is a distinction nobody entering a quantity has in mind. Masking with 0xFF after the shift leaves the scale alone, and it works for negative quantities too, since the bits that the shift copies in from the sign fall outside the mask. GetBits allocates a small array, but only when the two quantities are already numerically equal, so an ordinary change does not pay for it.

Callers will notice two things. A listener can now receive a notification for a date whose clock time is unchanged, or for a quantity that is numerically unchanged, and a property can return a different Kind or a different number of decimal places than before. Both are the point of the change. No signature moves and the property names passed to OnPropertyChanged are the same strings, so the object initializer in Equipment compiles as it does today, and any non-zero quantity or non-null date it puts on a fresh row ends up stored as before.

The comments need attention as well. The header speaks of a value that actually changes, which becomes ambiguous once numerically equal values can count as a change, so it should say what that means for dates and quantities. The note on _eventDate explains how null behaves and should mention the Kind next to it, and the note on _quantity is the natural place to say that decimal places are kept. The three date fields follow one rule, so stating it once beside the existing description of all three is enough.

Tests should pin the pairs that used to collapse. For each of the three dates: the same ticks going from Unspecified to Utc must raise one notification with the right property name and read back as Utc, while assigning that Utc value again must raise none. Null to date, date to null and null to null deserve a case each, because the new comparison reads Value and must not do so on an empty date.

For the quantity, I would check 2.5 followed by 2.50, a fresh row given 0.00, and -2.5 followed by -2.50 for the sign bit, each time looking at the text of the value as well as the notification, since a plain equality assertion on decimals would pass even with the bug present. The same trap applies to dates, where the assertion has to look at Kind explicitly. Repeating 2.50 should stay silent, and so should assigning plain 0 to a fresh row.

@@ -2,6 +2,11 @@
  * One row describing an equipment movement for an event, with change notification. Each setter
  * stores the value and calls OnPropertyChanged with the property's name only when the value
  * actually changes. All values are independent; none is derived from another here.
+ *
+ * A change is anything a reader of the property could tell apart. For the dates that includes
+ * the Kind (local, UTC or unspecified), and for the quantity it includes the number of decimal
+ * places. The operators of DateTime and decimal ignore both, so those setters use the
+ * comparisons at the end of the class instead.
  */
 using System;
 
@@ -15,6 +20,8 @@
 		/// <summary>
 		/// One of three nullable dates, along with _deliveryDate and _otherDeliveryDate, that are
 		/// set independently; null compares unequal to any date, so clearing a date notifies.
+		/// For all three, the same clock time with another Kind is a different date: it is stored
+		/// and notified, because converting it to local time or UTC gives another result.
 		/// </summary>
 		private DateTime? _eventDate;
 		/// <summary>
@@ -24,6 +31,8 @@
 		private int _equipmentID;
 		/// <summary>
 		/// The quantity is decimal here, unlike the int quantities in the other usage view.
+		/// Its decimal places are kept as assigned, so 2.50 replaces 2.5, and 0.00 replaces the
+		/// initial 0 of a new row.
 		/// </summary>
 		private decimal _quantity;
 		private string _description;
@@ -80,7 +89,8 @@
 			get { return _eventDate; }
 			set
 			{
-				if (_eventDate != value)
+				// Not the != operator: it would drop a date that differs only in its Kind.
+				if (!IsSameDate(_eventDate, value))
 				{
 					_eventDate = value;
 					OnPropertyChanged("EventDate");
@@ -104,7 +114,9 @@
 			get { return _quantity; }
 			set
 			{
-				if (_quantity != value)
+				// Not the != operator: it would drop a quantity that differs only in its
+				// decimal places, and the old text would stay on display.
+				if (!IsSameQuantity(_quantity, value))
 				{
 					_quantity = value;
 					OnPropertyChanged("Quantity");
@@ -164,7 +176,8 @@
 			get { return _deliveryDate; }
 			set
 			{
-				if (_deliveryDate != value)
+				// The Kind counts here too, as for EventDate.
+				if (!IsSameDate(_deliveryDate, value))
 				{
 					_deliveryDate = value;
 					OnPropertyChanged("DeliveryDate");
@@ -200,12 +213,65 @@
 			get { return _otherDeliveryDate; }
 			set
 			{
-				if (_otherDeliveryDate != value)
+				// The Kind counts here too, as for EventDate.
+				if (!IsSameDate(_otherDeliveryDate, value))
 				{
 					_otherDeliveryDate = value;
 					OnPropertyChanged("OtherDeliveryDate");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether two dates are the same in clock time and in Kind. The DateTime operators
+		/// compare ticks alone, so to them noon local time equals noon UTC.
+		/// </summary>
+		/// <param name="current">The date held now, or null when none is set.</param>
+		/// <param name="proposed">The date being assigned, or null to clear it.</param>
+		/// <returns>True when assigning the proposed date would change nothing.</returns>
+		private static bool IsSameDate(DateTime? current, DateTime? proposed)
+		{
+			// Covers null against a date as well as two different clock times.
+			if (current != proposed)
+			{
+				return false;
+			}
+
+			// From here on either both are null or both hold a date.
+			if (!current.HasValue)
+			{
+				return true;
+			}
+
+			return current.Value.Kind == proposed.Value.Kind;
+		}
+
+		/// <summary>
+		/// Tells whether two quantities are the same in amount and in decimal places. The decimal
+		/// operators compare the amount alone, so to them 2.5 equals 2.50.
+		/// </summary>
+		/// <param name="current">The quantity held now.</param>
+		/// <param name="proposed">The quantity being assigned.</param>
+		/// <returns>True when assigning the proposed quantity would change nothing.</returns>
+		private static bool IsSameQuantity(decimal current, decimal proposed)
+		{
+			if (current != proposed)
+			{
+				return false;
+			}
+
+			return GetDecimalPlaces(current) == GetDecimalPlaces(proposed);
+		}
+
+		/// <summary>
+		/// Returns the number of decimal places a value carries, trailing zeros included.
+		/// </summary>
+		private static int GetDecimalPlaces(decimal value)
+		{
+			// The last element holds the scale in bits 16 to 23 and the sign in the top bit;
+			// the mask removes the sign, so negative quantities work as well.
+			int flags = decimal.GetBits(value)[3];
+			return (flags >> 16) & 0xFF;
+		}
 	}
 }
